In the hero rent list, the "price not valid" mark only changes when the player presses Enter or finishes the on-screen keyboard. While typing, an out-of-range price such as 60 against a 10–50 range looks fine until it is committed, and a mark left from an earlier bad entry stays up while a good price is typed. The mark should follow the text as it is typed.

Right now `_priceNotValid` is switched in only two places. `Init` hides it. `Update` sets it, and only on a commit frame: Return, keypad Enter, or the on-screen keyboard finishing with text while the field is focused. The field's `onValueChanged` listener, `getKeyboard`, only refreshes `_keyboard` and ignores the text. So feedback comes after the player has already tried to commit. On the touch path it can feel unresponsive, because nothing on screen explains why a number was not taken.

The fix is a second listener on `onValueChanged`, registered in `Awake` next to `getKeyboard`. It parses the text the same way `Update` does, with `Int32.TryParse` into a value starting at 0, and shows the mark when the value is above `Data.maxPrice` or below `Data.minPrice`. Otherwise it hides the mark. I keep `getKeyboard` as it is and do not fold validation into it. Its job is the keyboard handle, and mixing the two would make that name misleading.

The commit logic in `Update` stays as it is. That logic also reports the new price through `_onPriceChange` and stores it in `Data.currentPrice`, and that must still happen only on commit, not on every keystroke. Live checking only moves the visual mark earlier. The commit still sets the mark exactly as before, so the two agree on the final state.

There are a few edge cases:
- **Listener firing before `Init`.** `Awake` runs before `Init`, so `Data` can be null when the listener fires, and the handler returns early.
- **Text set by `Init`.** `Init` assigns `Data` before it sets `_newPrice.text`. That assignment may fire the listener with the current price, which is harmless, and `Init` hides the mark right after anyway.
- **Cleared field.** Empty text would parse to 0 and flash the mark while the player clears the field to retype. So for empty text the handler hides the mark instead. Committing an empty field still goes through `Update` as today: 0 is out of range when `minPrice` is above 0, so the mark appears.
- **Partial numbers.** Intermediate digits are judged as typed. With a range of 10–50, typing "3" shows the mark briefly and "30" clears it. I accept this because the mark describes exactly the text in the field.

Examples with range 10–50 and current price 20:
- Typing "60": today the mark stays hidden until Enter. With the change it shows as soon as the text reads "60".
- Correcting a committed "60" to "30": today the mark stays up until Enter. Now it disappears on the keystroke that makes "30". Enter then reports and stores 30 as before.

A test should drive the field's text on an initialised item and check the mark after each change: shown for "60", hidden for "30" and for "". It should also check that `Data.currentPrice` is still 20 until a commit.

@@ -2,7 +2,8 @@
  * Carousel item for one hero on rent, showing its allowed price range, fight count and an editable
  * price. A price is committed when Return or keypad Enter is pressed, or when the on-screen
  * keyboard finishes with text while the field is focused. An in-range, changed value is reported
- * through the callback from SetEnvironment and stored in Data.
+ * through the callback from SetEnvironment and stored in Data. While typing, the invalid mark
+ * already follows the current text, but nothing is reported until a commit.
  */
 using System;
 using Data.GameObjects;
@@ -41,9 +42,32 @@
             _keyboard = _newPrice.getkeyBoard();
         }
 
+        /// <summary>
+        /// Shows the invalid mark while typing, so 60 with range 10-50 is flagged before Enter.
+        /// Empty text hides the mark so clearing the field to retype does not flash it.
+        /// </summary>
+        private void checkPrice(string text)
+        {
+            if (Data == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _priceNotValid.SetActive(false);
+                return;
+            }
+
+            var price = 0;
+            Int32.TryParse(text, out price);
+            _priceNotValid.SetActive(price > Data.maxPrice || price < Data.minPrice);
+        }
+
         public void Awake()
         {
             _newPrice.onValueChanged.AddListener(getKeyboard);
+            _newPrice.onValueChanged.AddListener(checkPrice);
         }
         
         public void Update()
